When the fan configuration file cannot be loaded or saved, the error text says too little to act on. An empty path and a missing file both give the same stock "file not found" wording with no path in it, and a file with bad content gives only the serializer's general complaint, with no file named. Make each of these failures say in plain words what went wrong and which file is concerned, including the serializer's explanation where there is one. The kinds of exception must stay as they are, and the original serializer error must stay reachable.

Both guards at the top of Read throw a bare FileNotFoundException, and the guard at the top of Write does the same. The parameterless constructor supplies only the framework's stock sentence and leaves FileName null. So a missing path setting and a file that has gone from disk look identical to whoever reads the error, although one is fixed in the settings and the other on the disk. The code knows which case it is in at the moment it throws, and it discards that knowledge.

The second gap is in the two try blocks, whose only handler is a bare catch that rethrows. When Deserialize rejects the content, what leaves Read is the serializer's InvalidOperationException. Its text normally speaks of an error in the XML document at some position, and the useful half, such as an element that was not expected, sits in the inner exception. Neither half mentions the path, because the serializer is handed a stream and knows nothing of where it came from. Write has the same trouble when Serialize fails, since it only sees a TextWriter.

The fix belongs in the wording, and this class is the right place for it because it holds FilePath and knows whether it is reading or writing. I could leave callers to add context around each call, but then every caller has to repeat it, and a caller that only shows Message would still show something vague. I prefer four message texts kept together as constants, so that they read alike and can be revised in one spot. Placeholders carry the path and the detail.

The exception types must not move. Existing code may well catch FileNotFoundException to fall back to a default configuration, so both the empty path and the missing file keep throwing exactly that. For the missing file I also pass the path as the second constructor argument, which fills FileName as the framework intends. For the empty path there is no name to give, so FileName stays null there. Serializer failures stay InvalidOperationException, with the caught one attached as the cause.

That wrapping has one consequence I accept and should state: the serializer's exception moves one level down. Code that reads InnerException today to find the XML detail would find the serializer's own exception there, and the old inner one beneath it. To make that digging unnecessary, the small helper joins the caught message with its inner message, if there is one, and places both after the path. The new handler sits before the bare catch and takes only InvalidOperationException, so an IOException or UnauthorizedAccessException still passes through untouched; those usually name the path already.

Take a path of C:\data\fan.xml with no such file. Today Read throws with the stock sentence and a null FileName. With the new lines the message is: The fan configuration file "C:\data\fan.xml" was not found. FileName holds the same path. With an empty path, both Read and Write say: No path is set for the fan configuration file. Now suppose the file exists but its root element is Foo. Today the top message is the serializer's general remark about the document. Afterwards it begins with: The fan configuration file "C:\data\fan.xml" could not be read, followed by that remark and then the inner text about the unexpected element.

A few edge cases are worth checking. A path containing braces is safe, because it goes into string.Format as an argument and never as the format itself. The same holds for whatever text the serializer produces. An inner exception may be absent, so the helper tests for null before appending. File.Exists also returns false for a directory, or for a file the user may not look at, which is why I write "was not found" and do not claim that the file does not exist.

There is a neighbouring matter that I leave alone. If Deserialize throws, iXmlStream.Close() is skipped, so the stream is released later than it should be. That is about resource lifetime and not about what the user is told, so it deserves its own change. The successful paths stay as they are: the same assignment to the caller's reference in Read, and the same hidden attribute handling in Write.

Tests should pin the exception type for each failure first, then the parts of the text this class owns. For the empty path that means the full message from both methods. For the missing file it means that Message contains the path and FileName equals it. For a file with a foreign root element, Message should contain the path and InnerException should be the serializer's InvalidOperationException. I would not assert the serializer's own words, since they belong to the framework and may be localized.

@@ -4,6 +4,7 @@
  * under a SmartGuardianFanConfig root element.
  */
 using Norrano.Xml;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -11,6 +12,28 @@
 {
     class SmartGuardianFanConfigFileEx : XmlBaseFile
     {
+        #region Message Texts
+
+        // {0} is the file path, {1} the explanation given by the serializer.
+        private const string PathNotSetText = "No path is set for the fan configuration file.";
+        private const string FileMissingText = "The fan configuration file \"{0}\" was not found.";
+        private const string ReadFailedText = "The fan configuration file \"{0}\" could not be read: {1}";
+        private const string WriteFailedText = "The fan configuration file \"{0}\" could not be written: {1}";
+
+        /// <summary>
+        /// Puts the file path and the serializer's explanation into one message. The serializer often
+        /// keeps the useful part, such as an unexpected root element, in its inner exception.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string pText, InvalidOperationException pCause)
+        {
+            string iDetail = pCause.Message;
+            if (pCause.InnerException != null) iDetail += " " + pCause.InnerException.Message;
+
+            return new InvalidOperationException(string.Format(pText, base.FilePath, iDetail), pCause);
+        }
+
+        #endregion
+
         #region Constructors
 
         public SmartGuardianFanConfigFileEx()
@@ -25,11 +48,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the configuration from the file. An empty path and a missing file both throw
+        /// FileNotFoundException, each with its own message; content that the serializer rejects
+        /// throws InvalidOperationException with a message that names the file.
+        /// </summary>
         public void Read(ref SmartGuardianFanConfig pSmartGuardianFanConfig)
         {
             // An empty or missing path throws FileNotFoundException before the file is opened.
-            if (base.FilePath.Length == 0) throw new FileNotFoundException();
-            if (File.Exists(base.FilePath) == false) throw new FileNotFoundException();
+            if (base.FilePath.Length == 0) throw new FileNotFoundException(PathNotSetText);
+            if (File.Exists(base.FilePath) == false)
+            {
+                throw new FileNotFoundException(string.Format(FileMissingText, base.FilePath), base.FilePath);
+            }
 
             try
             {
@@ -40,6 +71,10 @@
                 pSmartGuardianFanConfig = (SmartGuardianFanConfig)iXmlSerializer.Deserialize(iXmlStream);
                 iXmlStream.Close();
             }
+            catch (InvalidOperationException iException)
+            {
+                throw CreateFailure(ReadFailedText, iException);
+            }
             catch
             {
                 throw;
@@ -48,11 +83,12 @@
 
         /// <summary>
         /// Serializes beside any existing file, moves it over that file, and then sets the hidden
-        /// attribute; an empty path throws FileNotFoundException.
+        /// attribute; an empty path throws FileNotFoundException. A configuration that cannot be
+        /// serialized throws InvalidOperationException with a message that names the file.
         /// </summary>
         public void Write(ref SmartGuardianFanConfig pSmartGuardianFanConfig)
         {
-            if (base.FilePath.Length == 0) throw new FileNotFoundException();
+            if (base.FilePath.Length == 0) throw new FileNotFoundException(PathNotSetText);
 
             try
             {
@@ -76,6 +112,10 @@
                     File.SetAttributes(base.FilePath, File.GetAttributes(base.FilePath) | FileAttributes.Hidden);
                 }
             }
+            catch (InvalidOperationException iException)
+            {
+                throw CreateFailure(WriteFailedText, iException);
+            }
             catch
             {
                 throw;
